When "Apply to All Pages" hits a page it cannot handle, the whole run stops there. Every later page is left without the slot, and the user is told the reason but not which page caused it. In a long document, one bad page blocks all the pages after it, however often the run is repeated.

The run should carry on past a failing page, leave that page's placements and issues as they were, and finish the rest. The closing notice and the returned error should say which pages were skipped and why, as a warning if other pages succeeded and an error if none did.

ApplyAllPagesAsync walks the pages in todo inside one try block, and the only catch sits outside the foreach. Any exception from rendering, fitting, checking or reading dates therefore leaves the loop. The catch stores Friendly(ex) in error, shows it, and the method returns the number of pages done before the failure. The pages after the bad one are never looked at.

The worse part is what happens on a second attempt. The failing page still lacks the slot, so todo should contain it again, and the loop meets it again before the pages that follow. If the page fails for a lasting reason, such as damaged content, those later pages can never be reached by the bulk run. The user would have to place the slot on each of them by hand.

The message does not help much either. The error text is only what Friendly makes of the exception, and pi is not part of it. Someone with a long document learns that something went wrong but not where, although the loop knows the page at that moment.

There is also a smaller flaw in how a page is written back. The loop clears the old issues for the page and slot first, then awaits ApplyPageDatesAsync with it.Issues as the target, and only then replaces it.Places[pi]. If reading the dates throws, the page has already lost its old issues while its placements are untouched. While the run stops at once, that affects one page. Once it carries on, it could happen on many, so I want to settle it in the same step.

The core of the solution is a catch per page. The loop keeps its progress step, hands the page to a new private method, ApplyToPageAsync, and on an exception stores the page index with the friendly reason and moves on. Moving the body into its own method keeps the loop short. It also makes the boundary clear: either the method returns and the page counts as applied, or it throws and the page counts as failed.

Inside that method everything that can reasonably fail comes first. The issues found while reading dates go into a local list, and only after that await do I remove the old issues, add the new ones and replace the placements. Those three statements run with no await between them. The resulting order in it.Issues is the same as today, because the new entries still land at the end after the old ones are removed. I leave ApplyPageDatesAsync alone: it already accepts any list, and other parts of Workspace pass it.Issues to it directly.

The slot's size and minimum scale move into the per-page method as well. Today they are worked out after SetBusy(true) but before the try, so an exception there would skip the finally and leave the workspace busy. Computed per page, such a failure becomes an ordinary page failure and the busy state is released. The clamp to 25..100 stays exactly as it is, and nothing in the run itself changes the slot, so each page should get the same values as before.

I considered giving up after a few failures in a row, since a file that has gone missing fails on every page. But any such limit brings back the problem I am removing: a document with that many bad pages side by side would again block everything behind them on every run. Going through all pages costs some futile render attempts in a hopeless case, and I accept that. What it does require is a report that stays short when many pages fail.

So the report groups pages by reason and folds consecutive numbers into ranges. Page indexes are zero-based internally, so one is added for display. If the pages at indexes 1, 2, 3 and 8 fail for the same reason, the text reads "Pages 2-4, 9: " followed by that reason. Two different reasons give two parts joined by a space. A hopeless document of 300 pages comes out as "Pages 1-300" and not as three hundred numbers.

Take ten pages without the slot where the fourth one throws. Under the present lines applied stops at 3, the notice is "Error: " plus the reason, the result is 3 with that bare reason, and pages five to ten have nothing. Under the new lines applied reaches 9. The notice is a warning that starts with the usual sentence about where the slot was applied and then says "Page 4: " with the reason, and the result is 9 with that same page text as the error.

Now take three pages that all fail alike. Today the run ends on the first, with 0 and the bare reason. Afterwards it tries all three and returns 0 with "Pages 1-3: " and the reason. The notice keeps its error kind and its "Error: " prefix, because a run that achieved nothing should not look like a partial success. A run without failures keeps its text and its success notice.

The returned error is still non-null whenever a page failed, so a caller that only checks for null keeps working. One that treats an error as "nothing more was done" may need a look, since the page count can now cover pages after the bad one. The text also gains a page prefix, which matters only if something compares it literally. The new phrases go through L.T like the rest, and whether the translation tables need entries for them still has to be checked.

I keep the outer catch. StepWork and the periodic Touch run outside the per-page try, and an exception from either is about the run and not about a page. That path returns its own error as before and does not list pages skipped earlier, which I find acceptable for such a rare case. The comment on the finally block speaks of a page throwing, which no longer ends the run, so its wording has to follow.

A test should use a document where one middle page fails and check that the pages after it carry the slot, that the count leaves out the failed page and that the error names it with its one-based number. A second should make the date reading fail on a page that already has issues and check that both its issues and its placements are unchanged. I would add a case where every page fails, expecting an error notice and a workspace that is no longer busy, and one for the ranges with a gap in the middle.

@@ -4,7 +4,8 @@
  * method works out fresh placements for a page. Pages are rendered at twice their visual width in
  * pixels. Custom-position slots go through FitCustom and the rest through SpaceFinder, each
  * avoiding rectangles already taken, and results pass through Checked. ApplyPageDatesAsync fills
- * in dates and reports missing or ambiguous ones as page issues.
+ * in dates and reports missing or ambiguous ones as page issues. A page that fails during a bulk
+ * run is skipped, keeps what it had, and is named in the report at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 internal sealed partial class Workspace
 {
-    // Put the current slot on every page that lacks it.
+    // Put the current slot on every page that lacks it. A page that fails is skipped and the rest
+    // are still done; the error then names the skipped pages, next to the count of pages applied.
     public async Task<(int Pages, string? Error)> ApplyAllPagesAsync(PdfItem it, int k)
     {
         if (WhyCannotUse(it, k) is { } why) return (0, why);
@@ -38,73 +40,127 @@
         var applied = 0;
         var step = 0;
         string? error = null;
-
+        // Zero-based pages that could not be done, each with its reason.
+        var failed = new List<(int Page, string Why)>();
+
+        try
+        {
+            foreach (var pi in todo)
+            {
+                StepWork(it, step++);
+                try
+                {
+                    // Each page is awaited before the next page starts.
+                    await ApplyToPageAsync(it, pi, k);
+                }
+                catch (Exception ex)
+                {
+                    // One bad page does not hold up the pages after it.
+                    failed.Add((pi, Friendly(ex)));
+                    continue;
+                }
+                // Touch runs after every fifth applied page (5, 10, 15…), and the Touch after the
+                // loop covers the rest.
+                if (++applied % 5 == 0) Touch(it);
+            }
+        }
+        catch (Exception ex)
+        {
+            // Failing pages are handled in the loop; only trouble with the run itself ends up here.
+            error = Friendly(ex);
+            Say(L.T("Error: ") + error, NoticeKind.Error);
+        }
+        finally
+        {
+            // Busy state and progress are released however the run ends, so later calls are not
+            // blocked.
+            SetBusy(false);
+            EndWork(it);
+        }
+
+        RefreshStatus(it);
+        Touch(it);
+        // A run stopped by an error reports it, with the pages stamped before it.
+        if (error is not null) return (applied, error);
+        var open = OpenIssues(it).Count;
+        var done = L.T("{0} applied on {1}.", SlotName(it, k), L.Pages(applied)) + (open > 0 ? L.T(" {0} to review.", open) : "");
+        if (failed.Count > 0)
+        {
+            error = DescribeFailed(failed);
+            // Some pages done is a warning; none done is a failed run.
+            if (applied > 0) Say(done + " " + error, NoticeKind.Warning);
+            else Say(L.T("Error: ") + error, NoticeKind.Error);
+            return (applied, error);
+        }
+        Say(done, NoticeKind.Success);
+        return (applied, null);
+    }
+
+    // Put the slot on one page of a bulk run. Everything that can fail comes before the first
+    // change to the document, so a page that throws keeps its placements and issues.
+    private async Task ApplyToPageAsync(PdfItem it, int pi, int k)
+    {
         var st = it.Slots[k];
         var size = StampsOf(it).SizePts(k);
         // MinScalePercent is clamped to 25..100 and turned into a fraction: 10 gives 0.25, and 150
         // gives 1.0.
         var min = Math.Clamp(st.MinScalePercent, 25, 100) / 100f;
 
-        try
-        {
-            foreach (var pi in todo)
-            {
-                StepWork(it, step++);
-                var page = it.Pages[pi];
-                var pageSize = new SizeF(page.VisualWidth, page.VisualHeight);
-                var existing = it.Places.TryGetValue(pi, out var list) ? list : [];
-                // Pending placements are not obstacles; only settled rectangles on the page are
-                // avoided.
-                var avoid = existing.Where(p => !p.Pending).Select(p => p.Rect).ToList();
-
-                // A page 612 wide is rendered as a bitmap 1224 pixels wide.
-                using var bmp = await PdfRasterizer.RenderAsync(it.Path, pi, (int)(page.VisualWidth * 2f));
-
-                var zones = it.Zones?.GetValueOrDefault(pi);
-                var made = new List<Placement>();
-                // Fitting runs on the thread pool, and each page is awaited before the next page
-                // starts.
-                var placed = st.Position == HPosition.Custom
-                    ? await Task.Run(() => FitCustom(it, pi, k, bmp, avoid))
-                    : await Task.Run(() => SpaceFinder.Find(bmp, pageSize, size, st.Position, min, avoid, zones));
-                placed.Slot = k;
-                made.Add(placed);
-
-                var ev = Checked(made, bmp, pageSize);
-                // Old issues for this page and slot are cleared before the dates are read again, so
-                // a repeat run does not stack duplicates.
-                it.Issues.RemoveAll(i => i.Page == pi && i.Slot == k);
-
-                await ApplyPageDatesAsync(it, pi, ev, it.Issues);
-
-                // The page's list is replaced by a new one holding the old placements followed by
-                // the new ones, and each new one is marked Added.
-                it.Places[pi] = [.. existing, .. ev.Select(p => p with { Added = true })];
-                // Touch runs after every fifth applied page (5, 10, 15…), and the Touch after the
-                // loop covers the rest.
-                if (++applied % 5 == 0) Touch(it);
-            }
-        }
-        catch (Exception ex)
-        {
-            error = Friendly(ex);
-            Say(L.T("Error: ") + error, NoticeKind.Error);
-        }
-        finally
-        {
-            // Busy state and progress are released even when a page throws, so later calls are not
-            // blocked.
-            SetBusy(false);
-            EndWork(it);
-        }
-
-        RefreshStatus(it);
-        Touch(it);
-        // A run stopped by an error reports it, with the pages stamped before it.
-        if (error is not null) return (applied, error);
-        var open = OpenIssues(it).Count;
-        Say(L.T("{0} applied on {1}.", SlotName(it, k), L.Pages(applied)) + (open > 0 ? L.T(" {0} to review.", open) : ""), NoticeKind.Success);
-        return (applied, null);
+        var page = it.Pages[pi];
+        var pageSize = new SizeF(page.VisualWidth, page.VisualHeight);
+        var existing = it.Places.TryGetValue(pi, out var list) ? list : [];
+        // Pending placements are not obstacles; only settled rectangles on the page are avoided.
+        var avoid = existing.Where(p => !p.Pending).Select(p => p.Rect).ToList();
+
+        // A page 612 wide is rendered as a bitmap 1224 pixels wide.
+        using var bmp = await PdfRasterizer.RenderAsync(it.Path, pi, (int)(page.VisualWidth * 2f));
+
+        var zones = it.Zones?.GetValueOrDefault(pi);
+        // Fitting runs on the thread pool.
+        var placed = st.Position == HPosition.Custom
+            ? await Task.Run(() => FitCustom(it, pi, k, bmp, avoid))
+            : await Task.Run(() => SpaceFinder.Find(bmp, pageSize, size, st.Position, min, avoid, zones));
+        placed.Slot = k;
+
+        var ev = Checked(new List<Placement> { placed }, bmp, pageSize);
+        // Issues are gathered aside first, because reading the dates can still fail.
+        var found = new List<PageIssue>();
+        await ApplyPageDatesAsync(it, pi, ev, found);
+
+        // Old issues for this page and slot make way for the new ones, so a repeat run does not
+        // stack duplicates.
+        it.Issues.RemoveAll(i => i.Page == pi && i.Slot == k);
+        it.Issues.AddRange(found);
+        // The page's list is replaced by a new one holding the old placements followed by the new
+        // ones, and each new one is marked Added.
+        it.Places[pi] = [.. existing, .. ev.Select(p => p with { Added = true })];
+    }
+
+    // Names the skipped pages, counted from 1, once for each different reason.
+    private static string DescribeFailed(List<(int Page, string Why)> failed)
+    {
+        var parts = new List<string>();
+        foreach (var g in failed.GroupBy(f => f.Why))
+        {
+            var pages = g.Select(f => f.Page + 1).ToList();
+            parts.Add(pages.Count == 1
+                ? L.T("Page {0}: {1}", pages[0], g.Key)
+                : L.T("Pages {0}: {1}", FoldPageNumbers(pages), g.Key));
+        }
+        return string.Join(" ", parts);
+    }
+
+    // Folds neighbouring page numbers into ranges: 2, 3, 4, 9 gives "2-4, 9".
+    private static string FoldPageNumbers(List<int> pages)
+    {
+        var runs = new List<string>();
+        for (var n = 0; n < pages.Count; n++)
+        {
+            var first = pages[n];
+            while (n + 1 < pages.Count && pages[n + 1] == pages[n] + 1) n++;
+            runs.Add(pages[n] == first ? $"{first}" : $"{first}-{pages[n]}");
+        }
+        return string.Join(", ", runs);
     }
 
     // Place one copy of the current slot where it was clicked.
